ColumnSet asks for its own item count through the same long base-list cast in padding, comparison and column description, and only one of those places explains why the plain call is wrong. The padding code also fills a single array in two passes. Make the count read clearly and consistently everywhere and the padding simpler, with every result unchanged, so later changes don't pick up the wrong member.

Inside this class the name CountItems is a trap. The set is a list, but its own protected CountItems returns the factors array, so the base list's CountItems is reached here by casting to ItemList<IComparableItem> first. That cast is written out five times: twice in PadWithOnes, once in the loop condition of CompareWith, and twice in CreateColumnInfo. The explanation stands only in PadWithOnes, so someone reading the comparison loop or the column description meets an odd cast with no reason given and may be tempted to drop it.

I put the cast behind one private method, CountColumns, and move the explanation onto it. Renaming the protected CountItems would attack the cause more directly, but subclasses may rely on that name, and OrderGroupNode already uses columns.CountItems() as a loop bound, so I leave that name alone. The comparison loop also calls other.GetCount(), which suggests using GetCount() for this set too. I don't do that, because whether it always agrees with the base list's count still has to be checked. Keeping the exact cast inside the new method avoids the question.

PadWithOnes has a second awkwardness. Once it decides to allocate, it copies the given values in a loop guarded by a null check, then carries the same index into another loop that writes ones. A single pass over the new array can choose per position: the given value where one exists, otherwise 1. With four items and {3, 2}, the present code copies 3 and 2, leaves index at 2 and fills the rest, giving {3, 2, 1, 1}. The single loop takes positions 0 and 1 from the input and writes 1 at positions 2 and 3, giving the same array. With null and four items, both forms give {1, 1, 1, 1}.

The null test has to come before the length test in the new conditional expression, otherwise a null input would fail. The condition for allocating keeps its meaning, so an array that already has enough entries still skips this branch. An empty set given null still gets a zero-length array, since the loop body never runs. In CreateColumnInfo the boundary stays strict: with four items, index -1 and index 4 both describe the whole set and report a count of 4, while index 3 goes to the other branch.

A test should pin the padding for null, short, exact-length and longer arrays, including the empty set, by resolving a set and comparing it with another that differs at a padded position. It should also compare sets of different lengths, so the loop bound is exercised from both sides, and ask for column information at -1, at the last index and at the count. All of these should hold equally before and after, because no caller should notice any difference.

@@ -92,23 +92,12 @@
             int[] padded;
             int index;
             int[] result;
-            // The cast selects the base list's item count; this class's own protected CountItems
-            // returns the factors array instead.
-            if( values == null || values.Length < ((ItemList<IComparableItem>)this).CountItems() )
+            if( values == null || values.Length < CountColumns() )
             { 
-                padded = new int[((ItemList<IComparableItem>)this).CountItems()] ;
-                
-                index = 0 ;
-                if( values != null ) 
+                padded = new int[CountColumns()];
+                for(index = 0; index < padded.Length; index++ )
                 {
-                    for(; index < values.Length; index++ )
-                    {
-                        padded[index] = values[index];
-                    } 
-                }
-                for(; index < padded.Length; index++ )
-                {
-                    padded[index] = 1;
+                    padded[index] = values != null && index < values.Length ? values[index] : 1;
                 }
                 result = padded;
             }
@@ -121,6 +110,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Number of items in this set. The cast selects the base list's item count; this class's
+        /// own protected CountItems returns the factors array instead.
+        /// </summary>
+        private int CountColumns()
+        {
+            return ((ItemList<IComparableItem>)this).CountItems();
+        }
 
         protected bool IsPrimary() 
         { 
@@ -390,7 +388,7 @@
             { result = 0; }
             else
             { 
-                for(index = 0; index < ((ItemList<IComparableItem>)this).CountItems() && index < other.GetCount(); index++)
+                for(index = 0; index < CountColumns() && index < other.GetCount(); index++)
                 {
                     // The loop stops at the end of the shorter set, so GetItem(index) stays in
                     // range on both sides.
@@ -487,12 +485,12 @@
         {
             string alias;
             EvdeFen.Sql.ColumnInfo info;
-            if(index < 0 || index >= ((ItemList<IComparableItem>)this).CountItems()) 
+            if(index < 0 || index >= CountColumns()) 
             { 
                 alias = GetTableAlias();
                 if(alias==null) 
                     alias = "";
-                info = new EvdeFen.Sql.MetaInfo(ordinal, "", "", alias, alias, GetName2(), GetDisplayName(), 13, 0, ((ItemList<IComparableItem>)this).CountItems(), 0, 0,
+                info = new EvdeFen.Sql.MetaInfo(ordinal, "", "", alias, alias, GetName2(), GetDisplayName(), 13, 0, CountColumns(), 0, 0,
                                   false, false, false, true, true, false, false, null, null, null); 
             }
             else
